The map only works at the default 6-by-6 size. Several spawn and placement rules compare against a literal 5 as the far edge instead of following `gridSize`. At any other size:

- the karaoke spot lands mid-board,
- the fridge spot lands off the far column or outside the grid,
- starting and tree positions treat the wrong column and row as edges.

The checkerboard shading also turns into stripes at odd sizes.

I want every edge rule and the shading to follow the configured size, and a way to request a size when the map is initialised. Behaviour at size 6 must stay exactly as it is today.

`Map` keeps `gridSize` as a public static field set to 6. `OutOfBounds` and the grid allocation in `Initialize` respect it. Everything that reasons about the far edge does not: it compares against the number 5. The doc comment on `gridSize` admits this, saying several methods test the literal 5, which equals `gridSize - 1` only at the default. So the size looks configurable, but changing it quietly breaks the spawn rules.

Here is what size 8 gives today:

- `KaraokeSpot` returns `(2,5)` or `(3,5)`, which is in the middle of the board rather than on the top row `y = 7`.
- `FridgeSpot` returns `(5,1)` or `(5,2)`, two columns short of the far side.
- `GetPossibleStartingUnitPositions` keeps a tile only when `x != 0 && x != 5 && y < 5`. So it keeps `(7,3)`, which sits on the right-hand edge. It throws away every tile in column 5, which is interior at that size. It also throws away rows 5 and 6, which are not the top row.
- `GetPossibleTreeSpot` has the same fault: it treats column 5 and row 5 as edges and lets columns and rows 6 and 7 through.

At size 4 it is worse. `FridgeSpot` returns an x of 5, which is outside a 4-wide grid. `GetTile` casts and indexes without any check, so it fails on the first lookup.

The shading in `Initialize` has its own size dependence. `switchback` flips after every tile, and flips once more at the end of each row. With an even column count, row 0 ends on a dark tile and the extra flip makes row 1 start dark, which gives a checkerboard. With an odd count, say 5, row 0 makes five flips and ends with `switchback` true. The extra flip turns it back to false, so row 1 starts light exactly like row 0. Every row then repeats the one before it, and the board shows vertical stripes.

My fix is to give the file one source of truth for the far edge. I will add a static `LastIndex` property returning `gridSize - 1`, plus a few small static predicates that name the regions the rules actually mean:

- `IsOnSideColumn` for x equal to 0 or `LastIndex`;
- `IsOnBottomRow` for y equal to 0;
- `IsOnTopRow` for y equal to `LastIndex`;
- `IsOnEdge` for any of the three.

The three filters and the two spot pickers then read as their comments describe them. For example, "off both side columns and below the top row" becomes `!IsOnSideColumn(pos) && !IsOnTopRow(pos)`, and "interior only" becomes `!IsOnEdge(...)`. These are static, like `OutOfBounds`, so other classes can use them without a `Map` instance, in the same way that some code already calls `Map.OutOfBounds` statically.

I prefer this to a smaller change that only swaps each literal 5 for `gridSize - 1`. That smaller change would fix the numbers but keep two long compound conditions. Each of them repeats the edge definition slightly differently: one uses `y < 5`, another `y != 5`. Naming the regions once means the next rule anyone writes gets the edges right by construction.

For the shading, I will replace the running toggle with a pure function of the coordinates. `IsDarkSquare(x, y)` is true when `(x + y) % 2 == 1`. At even sizes this gives exactly what the toggle gives:

- `(0,0)` is light;
- `(1,0)` and `(0,1)` are dark;
- `(5,0)` is dark, because it sums to 5;
- `(0,1)` is dark, which matches the toggle starting row 1 dark.

At size 5, `(0,1)` now comes out dark where the toggle made it light, so the checkerboard survives. Coordinates are never negative inside the loop, so the modulo of a non-negative sum is safe.

`KaraokeSpot` should keep its character, which is one of the two middle tiles of the top row. At size 6, `gridSize / 2 - 1` is 2, so `gridSize / 2 - 1 + random` gives 2 or 3 with y equal to `LastIndex` (5). That is `(2,5)` or `(3,5)`, the same as now. At size 8 it gives `(3,7)` or `(4,7)`. At an odd size such as 7, integer division gives 2 or 3, that is, the centre tile or the one to its left.

`FridgeSpot` only needs its x to become `LastIndex`. The snack and fridge rows stay at 1 or 2, because those rows are anchored to the bottom of the board and do not scale with it. `SnackSpot` already uses column 0, so it needs no change.

Those fixed rows set a floor on the size. Below 3 rows, y = 2 falls outside the grid. I therefore want a `MinimumGridSize` of 3 and a way to request a size that respects it. A size of 3 also still leaves:

- an inner column for starting positions (x = 1);
- a non-top row for them (y = 0 or 1);
- one interior tree tile at `(1,1)`;
- a valid karaoke spot at `(0,2)` or `(1,2)`.

`Initialize` will gain an optional trailing `size` parameter. When it is positive, it sets `gridSize` to `Mathf.Max(size, MinimumGridSize)` before allocating the grid. Any other value leaves `gridSize` alone. The existing call `map.Initialize(mission.altTile, mission.altTile2)` keeps compiling and keeps its behaviour, because the default of 0 changes nothing. `Mathf` comes from `UnityEngine`, which the file already imports.

One subtlety follows from `gridSize` being static. Changing it after `Initialize` would make `OutOfBounds` and the edge predicates disagree with the allocated `newGrid`. I will say in the doc comment that the size has to be settled before `Initialize` runs. Assigning the field directly is still allowed, as it is today. The clamp applies only to the new parameter, so direct assignments behave as before.

At size 6 every public result is unchanged:

- `GetPossibleStartingUnitPositions` still keeps x from 1 to 4 and y from 0 to 4. For tiles inside the grid, `y < 5` and `y != 5` are the same test.
- `GetListOfYZeroEmptySpots` still narrows that to `(1,0)` through `(4,0)`.
- `GetPossibleTreeSpot` still keeps x and y both from 1 to 4.

So `CanSpawnNewUnit` and `GetNewPieceSpawnPosition` give the rules tests exactly what they expect, including the `(4,0)` case.

Several comments quote sizes and need rewording so that they stay true once sizes vary:

- the file header and the `gridSize` doc comment;
- the shading comment;
- the karaoke and fridge comments;
- the starting-position, row-0, random-spawn and tree comments.

Each will state the general rule and then give the size-6 values as an example. The existing notes about the lists needing to be non-empty still hold and stay in place.

Tests should pin down three things:

- At size 6, every result stays identical: the karaoke, snack and fridge ranges, the starting and tree sets, and the dark flags for `(0,0)`, `(1,0)` and `(0,1)`.
- At size 8:
  - the karaoke spot has y equal to 7 and x of 3 or 4;
  - the fridge spot has x equal to 7;
  - starting positions exclude column 7 and row 7 but include `(5,6)`;
  - tree spots include `(6,6)` and exclude `(0,3)`.
- At size 5, `(0,1)` and `(1,0)` are dark and `(1,1)` is light. `Initialize` with a size of 1 produces a 3-by-3 grid.

Because `gridSize` is static, such tests must restore it to 6 afterwards, or later tests will inherit the wrong size.

@@ -4,7 +4,9 @@
  * lookup goes through newGrid indexed [x, y]. The list filters walk the caller's list backwards,
  * remove entries in place and return that same list, so the input comes back modified. The spawn
  * helpers build on each other: GetAllUnoccupiedTiles feeds GetPossibleStartingUnitPositions, which
- * feeds GetListOfYZeroEmptySpots, and the random pickers index into those lists.
+ * feeds GetListOfYZeroEmptySpots, and the random pickers index into those lists. Every edge rule
+ * is expressed through LastIndex and the edge predicates below, so the rules follow gridSize; the
+ * fixed snack and fridge rows need at least MinimumGridSize rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,18 +18,37 @@
     public Tile[,] newGrid;
     public GameObject tilePrefab;
     /// <summary>
-    /// Static, so OutOfBounds can be called without a Map instance. Several methods below test the
-    /// literal 5 as the far edge, which equals gridSize - 1 only at the default of 6.
+    /// Static, so OutOfBounds can be called without a Map instance. The far edge used by the
+    /// methods below is always LastIndex, so the size must be settled before Initialize runs;
+    /// changing it afterwards leaves newGrid at the old size.
     /// </summary>
     public static int gridSize = 6;
 
-    public void Initialize(Sprite alt1 = null, Sprite alt2 = null)
-    {
+    /// <summary>
+    /// The smallest size Initialize accepts when asked for one. Snack and fridge spots use rows 1
+    /// and 2, so at least 3 rows are needed.
+    /// </summary>
+    public const int MinimumGridSize = 3;
+
+    /// <summary>
+    /// The highest valid coordinate on either axis, 5 at the default size of 6.
+    /// </summary>
+    public static int LastIndex
+    {
+        get { return gridSize - 1; }
+    }
+
+    public void Initialize(Sprite alt1 = null, Sprite alt2 = null, int size = 0)
+    {
+        // A positive size replaces gridSize, raised to MinimumGridSize if smaller. Any other value
+        // keeps the current gridSize.
+        if(size > 0) {
+            gridSize = Mathf.Max(size, MinimumGridSize);
+        }
+
         newGrid = new Tile[gridSize, gridSize];
-        // switchback flips after each tile and again at each row end, giving a checkerboard. With
-        // 6 columns, row 0 ends dark and the extra flip makes row 1 start dark, so (0,0) is light
-        // while (1,0) and (0,1) are dark.
-        bool switchback = false;
+        // Shading comes from each tile's own coordinates through IsDarkSquare, so the checkerboard
+        // holds at odd sizes too. (0,0) is light while (1,0) and (0,1) are dark.
 
         for(int y = 0; y < gridSize; y++)  {
             for(int x = 0; x < gridSize; x++) {
@@ -43,16 +64,12 @@
                     thisTile.mySprite.GetComponent<SpriteRenderer>().sprite = alt1;
                 }
 
-                if(switchback) {
+                if(IsDarkSquare(x, y)) {
                     thisTile.mySprite.GetComponent<SpriteRenderer>().sprite = thisTile.darkSprite;
                     thisTile.dark = true;
                     if(alt2 != null) {thisTile.mySprite.GetComponent<SpriteRenderer>().sprite = alt2;}
                 }
-
-                switchback = !switchback;
-            }
-
-            switchback = !switchback;
+            }
         }
     }
 
@@ -74,6 +91,36 @@
         }
     }
 
+    public static bool IsDarkSquare(int x, int y)
+    {
+        // Dark where x + y is odd, so neighbours along either axis always differ, whatever the
+        // size. At size 5, (0,1) and (1,0) are dark and (1,1) is light.
+        return (x + y) % 2 == 1;
+    }
+
+    public static bool IsOnSideColumn(Vector2 pos)
+    {
+        // The leftmost or rightmost column, x of 0 or LastIndex.
+        return pos.x == 0 || pos.x == LastIndex;
+    }
+
+    public static bool IsOnBottomRow(Vector2 pos)
+    {
+        return pos.y == 0;
+    }
+
+    public static bool IsOnTopRow(Vector2 pos)
+    {
+        return pos.y == LastIndex;
+    }
+
+    public static bool IsOnEdge(Vector2 pos)
+    {
+        // Any border tile. At size 6, (0,3), (5,1), (2,0) and (3,5) are edges while (1,1) and
+        // (4,4) are not.
+        return IsOnSideColumn(pos) || IsOnBottomRow(pos) || IsOnTopRow(pos);
+    }
+
     public void ClearSelectionBoxes()
     {
         foreach (Tile tile in newGrid)
@@ -154,10 +201,11 @@
 
     public Vector2 KaraokeSpot()
     {
-        // The integer Random.Range excludes its upper bound, so this yields 0 or 1 and the spot is
-        // (2,5) or (3,5).
+        // The integer Random.Range excludes its upper bound, so this yields 0 or 1. The spot is one
+        // of the two middle tiles of the top row: (2,5) or (3,5) at size 6, (3,7) or (4,7) at
+        // size 8, and at odd sizes the centre tile or the one to its left.
         int random = Random.Range(0, 2);
-        return new Vector2(2+random, 5);
+        return new Vector2(gridSize / 2 - 1 + random, LastIndex);
     }
 
     public Vector2 SnackSpot()
@@ -169,9 +217,10 @@
 
     public Vector2 FridgeSpot()
     {
-        // Yields -1 or 0, so the spot is (5,1) or (5,2).
+        // Yields -1 or 0, so the spot is on the far column at row 1 or 2: (5,1) or (5,2) at
+        // size 6, (7,1) or (7,2) at size 8.
         int random = Random.Range(-1, 1);
-        return new Vector2(5, 2+random);
+        return new Vector2(LastIndex, 2+random);
     }
 
     public List<Vector2> FilterOutUnoccupiedPositions(List<Vector2> oldPositions)
@@ -231,9 +280,9 @@
         for (int i = listOfPositions.Count - 1; i > -1; i--)
         {
             Vector2 pos = listOfPositions[i];
-            // Empty tiles with x from 1 to 4 and y below 5 are kept. For example (0,3), (5,1) and
-            // (3,5) are removed, while (2,0) stays.
-            if (pos.x != 0 && pos.x != 5 && pos.y < 5)
+            // Empty tiles off both side columns and below the top row are kept. At size 6 that is x
+            // from 1 to 4 and y below 5, so (0,3), (5,1) and (3,5) are removed while (2,0) stays.
+            if (!IsOnSideColumn(pos) && !IsOnTopRow(pos))
             {
                 continue;
             }
@@ -267,8 +316,9 @@
         for (int i = listOfPositions.Count - 1; i > -1; i--)
         {
             Vector2 pos = listOfPositions[i];
-            // Keeps row 0 only, which leaves at most (1,0) through (4,0).
-            if (pos.y != 0)
+            // Keeps row 0 only, which leaves at most x from 1 to LastIndex - 1, so (1,0) through
+            // (4,0) at size 6.
+            if (!IsOnBottomRow(pos))
             {
                 listOfPositions.RemoveAt(i);
             }
@@ -281,7 +331,8 @@
     {
         List<Vector2> listOfPositions = GetPossibleStartingUnitPositions(false);
 
-        // Picks from rows 0 to 4 of the inner columns; the list must be non-empty.
+        // Picks from the rows below the top row (0 to 4 at size 6) of the inner columns; the list
+        // must be non-empty.
         Vector2 randomPos = listOfPositions[Random.Range(0, listOfPositions.Count)];
         return randomPos;
     }
@@ -306,9 +357,9 @@
         //delete all edging tiles
         for (int i = listOfPositions.Count - 1; i > -1; i--)
         {
-            // Keeps interior tiles only, with x and y both in 1 to 4. At least one of them must be
-            // empty for the pick below.
-            if (listOfPositions[i].x != 0 && listOfPositions[i].x != 5 && listOfPositions[i].y != 0 && listOfPositions[i].y != 5)
+            // Keeps interior tiles only, with x and y both in 1 to LastIndex - 1 (1 to 4 at size
+            // 6). At least one of them must be empty for the pick below.
+            if (!IsOnEdge(listOfPositions[i]))
             {
                 continue;
             }
